When a second share starts before the first has finished, the first one completes with the second one's details. The second caller's callback receives the first one's picture and then runs again for its own, while the first caller hears nothing. A photo can also go out with the wrong share target or file path. Shares that overlap should each finish with exactly what their own caller passed in. While a share's callback runs, GameShare.fromAct should hold that share's act, since award handling depends on it. A share that runs alone should behave as it does today.

Both entry points write the caller's details onto the single GameShare instance and then start work that may finish later. The completion methods take only the resulting data as arguments; the callback, the share target and the file path they read back from fields. That works only while one share is running. A second photo request overwrites callBack1, selectAct and saveFilePathName, a second structured one overwrites callBack2 and saveFilePathName, and whatever of the same kind was still in flight finishes with the newer values. The header comment even states this as a condition: the stored fields must still hold the share in progress. Nothing in the request code enforces it.

A concrete photo case on g_pid "2": share A comes in with act 1, selectAct 0 and callback A, and before its capture completes share B comes in with act 0, selectAct 1 and callback B. Today, when A's picture is ready, callBack1 is already callback B, so B receives A's bytes, and WGSendToWeixinWithPhoto gets 1 together with A's picture. When B's own capture ends, callback B runs a second time. Callback A never runs. With the new code A's completion invokes callback A and sends target 0, and B's completion invokes callback B and sends target 1, in whichever order they finish.

On g_pid "1" the same pair goes wrong in a different way. A should map to type 1 because its selectAct is 0, but the field holds 1 by then, so the type is 0, and the path sent is B's saveFilePathName. With its own values A gives type 1 and its own path. For structured messages the exposed value is callBack2: two downloads running at once both report to the later caller. The g_pid "1" branch there calls CallBack_SM directly with the url, so it does not wait on anything, but it should go through the same signature.

The remedy is to let each request carry its own values to its completion. An anonymous delegate created in the entry point captures the arguments of that call, and the completion method receives them as parameters. The other options are to refuse a second share while one is running, or to queue it. Refusing would drop a request that callers can make today and would need a reliable way to notice that a download or capture has failed, otherwise sharing could stay blocked. Queuing has the same weakness and adds ordering rules nobody needs. Capturing the arguments needs no busy state at all.

Once the values arrive as parameters, CallBack_SM and CallBack_SC read nothing from the instance, so they can be static, and the compiler then rejects any accidental unqualified use of the instance fields. I call the photo parameters target and filePath so they are not confused with the public selectAct field. The private saveFilePathName field has no purpose left. The public fields selectAct, callBack1 and callBack2 stay and are still assigned, because other code may read them; their comment should say that they describe only the latest request.

fromAct needs separate care because it is static and read from outside: UI_GameShare compares it with 1 when it decides about the share award. In the example above it holds 0 by the time A finishes, although A's act is 1. Setting it again at completion, just before the callback, gives the callback the act of its own share. For a lone share this writes the same value twice, unless some other code changes fromAct in between, which is unlikely but still has to be checked.

One limit remains. If two photo shares pass the same saveFilePathName, the capture step probably writes both pictures to one file, and keeping names distinct stays with the callers. The signatures of both entry points do not change, and a null callback is still skipped.

A test should hold two photo captures open with different acts, targets, paths and callbacks, finish them in both orders, and check that each callback runs once with its own bytes, that fromAct matches inside it, and that the platform call gets the matching target or path. A second test should do the same with two downloads, and a third should confirm that a single share is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Shares game content through QQModule or WXModule, chosen by BY_GlobalData.g_pid, either as a
  * message built from a downloaded picture or as a photo captured from a texture region. Both
- * static entry points first ensure a GameShare object exists and store the caller's callback and
- * file path on that single instance. They then start asynchronous work that finishes in
- * CallBack_SM or CallBack_SC, which invoke the caller's callback before passing the data to the
- * platform module, so the stored fields must still hold the share in progress.
+ * static entry points first ensure a GameShare object exists, then start asynchronous work that
+ * finishes in CallBack_SM or CallBack_SC. Each share hands its own act, callback and, for photos,
+ * target and file path to that final step, so shares may overlap. The final step sets fromAct and
+ * invokes the caller's callback before passing the data to the platform module.
  */
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -18,14 +18,15 @@
 
     private static GameShare self;
 
+    // These three describe only the latest request; a share in progress carries its own values.
     public int selectAct;
 
     public Callback<byte[]> callBack1;
     public Callback<string, byte[]> callBack2;
 
-    private string saveFilePathName;
     /// <summary>
-    /// Overwritten with the act argument by each share request that gets past its checks.
+    /// Set to the act argument by each share request that gets past its checks, and again when
+    /// that share finishes, just before its callback runs.
     /// </summary>
     public static int fromAct;      //当前分享的功能点
 
@@ -72,17 +73,19 @@
         fromAct = act;
 
         self.callBack2 = callBack;
-        self.saveFilePathName = saveFilePathName;
 
         // When g_pid is "1" no download runs: the url itself becomes the text, data is null, and
         // CallBack_SM sends str and its length to QQModule.
         if (BY_GlobalData.g_pid == "" + 1)
         {
-            self.CallBack_SM(url, null);
+            CallBack_SM(act, callBack, url, null);
         }
         else
         {
-            DownloadPicture.DownloadPic(url, saveFilePathName, isForceDownload, uiTex, self.CallBack_SM);
+            DownloadPicture.DownloadPic(url, saveFilePathName, isForceDownload, uiTex, delegate(string str, byte[] data)
+            {
+                CallBack_SM(act, callBack, str, data);
+            });
         }
     }
 
@@ -95,16 +98,20 @@
 
 		self.selectAct = selectAct;
 		self.callBack1 = callBack;
-		self.saveFilePathName = saveFilePathName;
-		self.StartCoroutine(ScreenCapture.CaptureByRect(tex,rect, self.CallBack_SC, type, saveFilePathName, mipmap));
+		self.StartCoroutine(ScreenCapture.CaptureByRect(tex,rect, delegate(byte[] data)
+		{
+			CallBack_SC(act, selectAct, callBack, saveFilePathName, data);
+		}, type, saveFilePathName, mipmap));
 	}
 
 
-    private void CallBack_SM(string str, byte[] data)
+    private static void CallBack_SM(int act, Callback<string, byte[]> callBack, string str, byte[] data)
     {
-        if (callBack2 != null)
+        fromAct = act;
+
+        if (callBack != null)
         {
-            callBack2.Invoke(str, data);
+            callBack.Invoke(str, data);
         }
         if (BY_GlobalData.g_pid == "" + 1)
         {
@@ -119,20 +126,22 @@
     }
 
     #region SHARE PHOTO MESSAGE
-    private void CallBack_SC(byte[] data)
+    private static void CallBack_SC(int act, int target, Callback<byte[]> callBack, string filePath, byte[] data)
     {
-        if (callBack1 != null)
+        fromAct = act;
+
+        if (callBack != null)
         {
-            callBack1.Invoke(data);
+            callBack.Invoke(data);
         }
 		
 
         if (BY_GlobalData.g_pid == "" + 1)
         {
-            // QQModule gets type 1 when selectAct is 0 and type 0 for any other value, while
-            // WXModule receives selectAct unchanged.
+            // QQModule gets type 1 when target is 0 and type 0 for any other value, while
+            // WXModule receives target unchanged.
             int type = 0;
-            if (selectAct == 0)
+            if (target == 0)
             {
                 type = 1;
             }
@@ -140,13 +149,13 @@
             {
                 type = 0;
             }
-            QQModule.WGSendToQQWithPhoto(type, saveFilePathName);
+            QQModule.WGSendToQQWithPhoto(type, filePath);
         }
 
 		else
 		if (BY_GlobalData.g_pid == "" + 2)
 		{
-			WXModule.WGSendToWeixinWithPhoto(selectAct, "MSG_friend_exceed", data);			
+			WXModule.WGSendToWeixinWithPhoto(target, "MSG_friend_exceed", data);
 		}
     }
 
